FieldCategory gives several names to one number, so Enum.ToString may report a category under its own name or under the one the system views use. A text that is shown, compared or kept cannot depend on that. Callers need a dependable text for every category: its main name, and the digit text the contract uses. They also need to turn either text, or a system view name, back into the category, with anything else rejected rather than silently accepted. Existing names, numbers and serialized values must stay as they are. Each shared name should be easy to trace to its category.

FieldCategory serves two audiences at once. The members with an EnumMember attribute are the contract, and the names after them are what the system views call the same things. The second group consists of plain aliases: KnowledgeBaseFields equals VKField, LocalAttributes equals LocalAttribute, and both CalculationData and FieldCalculationParameter equal Calculation. To the runtime these are not separate values, only extra names for a number.

That is harmless in a switch or a comparison, and it hurts as soon as a category becomes text. The comment on the aliases already admits it: Enum.ToString on such a value may return any of the names that share it. For the number 2 there are three candidates, and nothing in the enum tells the caller which one arrives. The warning is there, but no alternative is offered, so every caller who needs a name has to invent one.

Take FieldCategory.Calculation. Today its ToString may give Calculation, CalculationData or FieldCalculationParameter, and all three are legitimate under the documented behaviour of the platform. With FieldCategoryText.GetName the answer is always Calculation, whichever of the three names the caller writes in source, because all of them reach the same case label. In the same way, KnowledgeBaseFields yields VKField.

I choose the member with the EnumMember attribute as the reported name because it is the only choice that is unique for every number. Reporting the system view name instead is tempting, but 2 has two of those, and the enum holds nothing that says which one applies to a given value. Main and Additional, on the other hand, have no alias at all, so that approach would need a fallback anyway.

GetName is a switch rather than a lookup through Enum.GetName, since that method has the same ambiguity as ToString. Reflection over the EnumMember attributes could find the right field too, but it is more machinery than eight fixed members deserve. Using nameof in each case keeps the returned text tied to the member, so a rename cannot leave a stale string behind.

The digit text is a separate need. The comment at the top of the enum states the rule that each EnumMember Value is the member's number as text, so Calculation is written as "2". GetContractText follows that rule and formats the number with the invariant culture. The cost is that the rule becomes something code depends on, so I want the comment there to say so, and to say that a new member also needs a case in GetName.

Both writing methods refuse a number that is not a category. A cast such as (FieldCategory)42 compiles and gives a value with no name, and ToString on it simply returns 42. If GetContractText formatted it blindly, it would produce a text that no EnumMember Value matches. ArgumentOutOfRangeException with the offending value is clearer than letting that travel onwards. This matters here because the system view class carries the category as an int?, so a cast from a raw number is probably how some categories come into being.

Reading text back is where Enum.Parse is more generous than it looks. It accepts any number, so "42" becomes an undefined category without complaint. It also accepts comma-separated names and combines their bits: "Main, Calculation" is 1 combined with 2, which is 3, and 3 is LocalAttribute. A malformed text thus turns into a perfectly valid but wrong category, which is worse than a failure.

Parse therefore accepts exactly three things: a contract text, a main name, or a system view name. It first compares the input with the contract text of each category, so "2" gives Calculation and "42" matches nothing. Then it asks Enum.IsDefined whether the string is a single defined name. For a string argument that check covers names only, and it includes the aliases, so "KnowledgeBaseFields" gives VKField while "Main, Calculation" fails. Only after that does Enum.Parse run, on input already known to be one name.

The match is deliberately exact. Different casing, surrounding blanks and a form like "02" all end in a FormatException that quotes the text, and a null is reported as ArgumentNullException. I prefer that to guessing, because the texts the two writing methods give are themselves exact and always read back. Enum.GetValues repeats a value for every alias, which means a few redundant comparisons in the loop but cannot alter the result, since equal values have equal texts.

The aliases themselves also need a better layout. Seven of them sit on two crowded lines, and the summary about all of them is attached to CalculationData alone, so that is the only one for which a documentation tooltip says anything. One alias per line, each with its own short summary naming the member and number, makes the relation traceable. Short remarks at Calculation and at the VK members point the other way, from the member to its system view names.

Compatibility is the main constraint. No name disappears, no number moves, and the EnumMember values keep their text, so serialized data is unaffected. A case label on FieldCategory.KnowledgeBaseText, which the system view helper has, still compiles to the same constant. I also keep the aliases in their present order, because which shared name ToString picks may depend on it, and existing callers should not see that shift.

I put the conversions in a static class of their own, next to the enum, with ordinary static methods rather than extension methods. An extension called GetName would sit in completion lists beside ToString and invite the same confusion, whereas FieldCategoryText.GetName(category) says at the call site that a fixed text is wanted. Callers that use ToString today keep their behaviour; whether any of them should move over still has to be checked one by one.

A test should go through every value of the enum and assert that Parse returns it from both GetName and GetContractText. It should compare GetContractText with the EnumMember Value read by reflection, which guards the number-as-text rule when someone adds a member. Beyond that I want each alias pinned to its main name, and "42", "Main, Calculation", "main" and the empty string pinned to FormatException. Finally, a cast of 42 should make both writing methods throw.

@@ -1,11 +1,12 @@
 /*
  * Declares two data-contract enums for database field metadata. FieldCategory members serialize as
- * digit strings. DataBaseFieldDataType lists plain types from 1 to 18 and then their nullable
- * forms from 19 to 34.
+ * digit strings, and FieldCategoryText writes and reads their fixed text forms.
+ * DataBaseFieldDataType lists plain types from 1 to 18 and then their nullable forms from 19 to 34.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
+using System.Globalization;
 
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each EnumMember Value is the member's number as text, so Calculation is written as "2"
-        /// rather than as its name.
+        /// rather than as its name. FieldCategoryText.GetContractText relies on this rule, and a new
+        /// member also needs a case in FieldCategoryText.GetName.
         /// </summary>
         [EnumMember(Value = "0")]
         Undefine = 0,
@@ -22,12 +24,16 @@
         [EnumMember(Value = "1")]
         Main = 1,
 
+        /// <summary>
+        /// The system views call this CalculationData or FieldCalculationParameter.
+        /// </summary>
         [EnumMember(Value = "2")]
         Calculation = 2,
 
         [EnumMember(Value = "3")]
         LocalAttribute = 3,
 
+        // the system views call the two VK members KnowledgeBaseFields and KnowledgeBaseText
         [EnumMember(Value = "4")]
         VKField = 4,
 
@@ -40,14 +46,97 @@
         [EnumMember(Value = "7")]
         Additional = 7,
 
-        // names the system views use for the members above
-        None = Undefine, KnowledgeBaseFields = VKField, KnowledgeBaseText = VKText, LocalAttributes = LocalAttribute,
-        /// <summary>
-        /// The aliases have no EnumMember, so they add no contract values.
-        /// FieldCalculationParameter and CalculationData both equal 2, and Enum.ToString on such a
-        /// value may return any of the names that share it.
-        /// </summary>
-        CalculationData = Calculation, FieldCalculationParameter = Calculation, CalculationVariable = CustomDefinition,
+        // Names the system views use for the members above. They have no EnumMember, so they add no
+        // contract values. Enum.ToString may return any of the names that share a value, while
+        // FieldCategoryText.GetName always returns the name of the member above.
+
+        /// <summary>Same value as Undefine (0).</summary>
+        None = Undefine,
+
+        /// <summary>Same value as VKField (4).</summary>
+        KnowledgeBaseFields = VKField,
+
+        /// <summary>Same value as VKText (5).</summary>
+        KnowledgeBaseText = VKText,
+
+        /// <summary>Same value as LocalAttribute (3).</summary>
+        LocalAttributes = LocalAttribute,
+
+        /// <summary>Same value as Calculation (2) and FieldCalculationParameter.</summary>
+        CalculationData = Calculation,
+
+        /// <summary>Same value as Calculation (2) and CalculationData.</summary>
+        FieldCalculationParameter = Calculation,
+
+        /// <summary>Same value as CustomDefinition (6).</summary>
+        CalculationVariable = CustomDefinition,
+    }
+
+    /// <summary>
+    /// Fixed text forms of FieldCategory, for any text that is shown, compared or kept.
+    /// </summary>
+    public static class FieldCategoryText
+    {
+        /// <summary>
+        /// Returns the name of the member that has the EnumMember attribute, never an alias.
+        /// </summary>
+        public static string GetName(FieldCategory category)
+        {
+            switch (category)
+            {
+                case FieldCategory.Undefine:
+                    return nameof(FieldCategory.Undefine);
+                case FieldCategory.Main:
+                    return nameof(FieldCategory.Main);
+                case FieldCategory.Calculation:
+                    return nameof(FieldCategory.Calculation);
+                case FieldCategory.LocalAttribute:
+                    return nameof(FieldCategory.LocalAttribute);
+                case FieldCategory.VKField:
+                    return nameof(FieldCategory.VKField);
+                case FieldCategory.VKText:
+                    return nameof(FieldCategory.VKText);
+                case FieldCategory.CustomDefinition:
+                    return nameof(FieldCategory.CustomDefinition);
+                case FieldCategory.Additional:
+                    return nameof(FieldCategory.Additional);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(category), category, "The value is not a field category.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the EnumMember Value of the category, which is its number as text.
+        /// </summary>
+        public static string GetContractText(FieldCategory category)
+        {
+            if (!Enum.IsDefined(typeof(FieldCategory), category))
+                throw new ArgumentOutOfRangeException(nameof(category), category, "The value is not a field category.");
+
+            return ((int)category).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a contract text, a member name or a system view name. The match is exact. Unlike
+        /// Enum.Parse it rejects undefined numbers and comma-separated names.
+        /// </summary>
+        public static FieldCategory Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            foreach (FieldCategory category in Enum.GetValues(typeof(FieldCategory)))
+            {
+                if (GetContractText(category) == text)
+                    return category;
+            }
+
+            // for a string, IsDefined accepts one single name, aliases included
+            if (Enum.IsDefined(typeof(FieldCategory), text))
+                return (FieldCategory)Enum.Parse(typeof(FieldCategory), text);
+
+            throw new FormatException("The text is not a field category: '" + text + "'.");
+        }
     }
 
     [DataContract(Name = "FieldDataType")]
